The camera's framing is fixed once Awake finishes. The tracked-object list is cleared, so nothing can start or stop being framed later. A tracked object that gets destroyed stays in the internal list and will probably break every physics step. The main target cannot be swapped. Once FocusTarget is called, there is no way back to group framing. A scene without a main target fails inside Awake.

Gameplay code needs to add and remove framed objects, change the main target, and leave focus mode at runtime. Destroyed objects should drop out on their own. A missing main target should leave the camera holding still.

Today Awake reads `autoTrackedObjects` once. For each object it resolves an `ICameraTrackable`, adding a default `CameraTracker` when none is found, and stores the result in `targets`. It then sets `autoTrackedObjects` to null. After that point there is no public way to touch `targets`. A spawner or enemy that appears mid-level can never be framed, and one that should stop being framed cannot be taken out. Writing to `autoTrackedObjects` after Awake would hit a null list. The scene setup code adds to that list, so that path has to keep working exactly as it does now for objects added before Awake.

The second weakness is destruction. `targets` holds interface references. When a tracked GameObject is destroyed, its tracker component goes with it, but the reference stays in the list. `UpdateCameraPosition` calls `target.IsCameraTracked()` and `GetCameraArea` on it every FixedUpdate. Those calls probably touch the component's transform, and Unity throws for that on a destroyed object. The result would be a steady stream of exceptions, with the camera frozen at the last good framing.

The main target has the same issue in a stronger form. `mainTargetTracker.GetCameraArea(transform.position)` is the very first thing the update does, so losing the main target breaks all framing. Awake is also fragile here. When `mainTarget` is unset and no `MainPlayer` exists, it logs an error and then calls `mainTarget.GetInterfaceComponent` on null. The comment there even says only an error is logged, which is not what really happens afterwards.

Finally, `FocusTarget` sets `focusTarget` to true and nothing ever sets it back, except `RestoreObjectState` reading a saved value. A level that focuses on the player for a moment cannot return to group framing.

I add public `AddTrackedObject`, `RemoveTrackedObject`, `SetMainTarget` and `ReleaseFocus`.

`AddTrackedObject` resolves the tracker with the same logic Awake used. It keeps the object's own `ICameraTrackable` when one exists and otherwise adds a `CameraTracker`. It only appends the tracker if `targets` does not already contain it. The Awake loop then calls it for each non-null entry instead of repeating that logic, keeping its existing null warning and `continue`. One visible difference is that an object listed twice in `autoTrackedObjects` now yields one target instead of two. Encapsulating the same rectangle twice gives the same result, so the framing is unchanged.

`RemoveTrackedObject` walks `targets` backwards and removes every tracker whose component sits on the given GameObject, then returns whether anything went. I match by `Component.gameObject` rather than by re-resolving the tracker. Re-resolving would risk adding a fresh `CameraTracker` just to remove it. A default `CameraTracker` added for the object stays on it, so tracking it again later reuses that same component.

I considered keeping `autoTrackedObjects` alive and syncing it into `targets` every step. That would keep the inspector list meaningful, but it costs a diff every FixedUpdate and would change the field's documented one-shot role. It also still cannot express removal of an object that was destroyed without touching the list. Explicit methods are cheaper and clearer. The nulling after Awake stays, and its comment now points at the methods, as does a doc comment on the field.

For the main target I move the resolution out of Awake into a private `AssignMainTarget`. It stores the GameObject, clears `mainTargetTracker`, and resolves the tracker. If it has to add a default `CameraTracker`, it keeps the existing padding of 15 horizontally and 12 vertically. It accepts null and simply leaves no tracker, which is what Awake needs when the player lookup fails. `SetMainTarget` is the public entry and rejects null with a warning, so a caller cannot accidentally blank the camera. It does not snap the camera. The existing `JumpToTarget` already does that, and the caller can choose. One edge case: if an object was first added through `AddTrackedObject`, it already carries a default `CameraTracker` without the larger padding. Making it the main target then reuses that tracker as is. I accept this because an existing tracker is always respected, and that rule is the same one Awake applies.

Destroyed objects need a real liveness check. An interface reference compared to null uses plain reference equality, which never notices Unity's destroyed state. I therefore cast to `UnityEngine.Object` and use Unity's overloaded comparison. For a tracker that is not a Unity object at all, I fall back to an ordinary null test. I spell out `UnityEngine.Object` because `System.Object` would silently pick the wrong operator. `PruneDestroyedTargets` removes dead entries from `targets` at the start of each `UpdateCameraPosition`. Doing it there covers both the FixedUpdate path and `JumpToTarget`.

When the main tracker is missing or dead, I considered falling back to framing the remaining targets. The algorithm does not support it cleanly. `focusRect` starts as the main tracker's area, and every other target's area is measured relative to `cameraTargetPos`, the main rectangle's center. Without a main target there is no anchor. So `UpdateCameraPosition` returns early and zeroes `moveVelocity` and `zoomVelocity`, and the camera holds still. When `SetMainTarget` later provides a target, smoothing starts from rest instead of replaying a stale velocity. The forced snap in `Start` also just returns in that case, and Awake no longer throws.

A concrete example is a level where the main target is never set and no `MainPlayer` is found. Today Awake logs "Camera has no main target and a player could not be detected automatically." and then fails on the null target. After the change, the same error is logged, `mainTargetTracker` stays null, and Start's `UpdateCameraPosition(true)` returns at once. The camera keeps its scene position until `SetMainTarget` is called.

A second example is focus. Take a 60° field of view and the default `minViewportHeight` of 22. After `FocusTarget`, the rectangle collapses to a point, its height grows to 22, and the Z distance is -11 / tan 30°, about -19.05. Today that holds forever. After `ReleaseFocus`, the next step encapsulates every tracked target again and zooms out as far as they need.

Other comments need mending. The header gains the new runtime methods and the pruning behavior. The Awake comment about the missing player now says the camera holds its position. The focus branch notes that `ReleaseFocus` ends it. The save-state doc already says targets are not saved. I extend it to say that runtime additions and the main target must be set up again by whoever restores. The stored format itself is untouched: the same seven values in the same order.

The existing calls keep behaving as before. Setting `mainTarget`, `cameraBounds` and `autoTrackedObjects` before Awake, calling `FocusTarget`, and setting `minViewportHeight`, `zoomSpeed` and `smoothTime` still work.

Tests should cover several cases. Adding the same object twice leaves one target. Removing an object returns true once and false the second time. Destroying a tracked object no longer throws and shrinks `targets` on the next step. Destroying the main target makes the camera stop with zeroed velocities. `SetMainTarget(null)` keeps the previous target. `ReleaseFocus` after `FocusTarget` brings the other targets back into the framing.

@@ -5,7 +5,10 @@
  * distance where that rectangle fills the view. Awake resolves the level bounds and the trackers,
  * adding a CameraTracker where an object has none. Start snaps the camera into place once,
  * FixedUpdate eases toward the framing every physics step, FocusTarget narrows the framing to the
- * main target alone, and JumpToTarget snaps immediately.
+ * main target alone, ReleaseFocus widens it again, and JumpToTarget snaps immediately.
+ * After Awake, AddTrackedObject, RemoveTrackedObject and SetMainTarget change what is framed.
+ * Trackers whose objects have been destroyed are dropped automatically; while the main target is
+ * missing or destroyed the camera holds its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +16,15 @@
 
 public class CameraController : MonoBehaviour, IResettable
 {
+	/// <summary>
+	/// Read in Awake; assigning it afterwards has no effect, use SetMainTarget instead.
+	/// </summary>
 	public GameObject mainTarget;
 	private ICameraTrackable mainTargetTracker;
 	
+	/// <summary>
+	/// Read in Awake and cleared afterwards; use AddTrackedObject and RemoveTrackedObject later on.
+	/// </summary>
 	public List<GameObject> autoTrackedObjects = new List<GameObject>();
 	private List<ICameraTrackable> targets = new List<ICameraTrackable>();
 	
@@ -59,25 +68,17 @@
 				Debug.LogWarning("CameraController has null objects in its tracked objects!");
 				continue;
 			}
-			var tracker = trackedObject.GetInterfaceComponent<ICameraTrackable>();
-			if (tracker != null)
-			{
-				targets.Add(tracker);
-			}
-			else
-			{
-				// An object without its own ICameraTrackable gets a default CameraTracker.
-				targets.Add(trackedObject.AddComponent<CameraTracker>());
-			}
-		}
-		
-		// From here on, only the resolved trackers in targets are used.
+			AddTrackedObject(trackedObject);
+		}
+		
+		// From here on, only the resolved trackers in targets are used. Objects that join or leave
+		// later go through AddTrackedObject and RemoveTrackedObject.
 		autoTrackedObjects = null;
 		
 		if (mainTarget == null)
 		{
-			// Looks for a MainPlayer and stores its GameObject. If none is found, only an error is
-			// logged.
+			// Looks for a MainPlayer and stores its GameObject. If none is found, an error is logged
+			// and the camera holds its position until SetMainTarget supplies a target.
 			Player main = FindObjectOfType<MainPlayer>();
 			if (main != null)
 			{
@@ -89,16 +90,7 @@
 			}
 		}
 		
-		mainTargetTracker = mainTarget.GetInterfaceComponent<ICameraTrackable>();
-		if (mainTargetTracker == null)
-		{
-			// The default tracker for the main target gets padding of 15 horizontally and 12
-			// vertically.
-			CameraTracker newTracker = mainTarget.AddComponent<CameraTracker>();
-			newTracker.horizontalPadding = 15f;
-			newTracker.verticalPadding = 12f;
-			mainTargetTracker = newTracker;
-		}
+		AssignMainTarget(mainTarget);
 		
 		myCamera.backgroundColor = UnityEngine.Color.black;
 		// Fixed values replace whatever the inspector set for the speeds and smoothing time.
@@ -118,9 +110,78 @@
 		focusTarget = true;
 	}
 	
+	/// <summary>
+	/// Undoes FocusTarget, so every tracked object that reports itself as tracked is framed again.
+	/// </summary>
+	public void ReleaseFocus()
+	{
+		focusTarget = false;
+	}
+	
 	public void JumpToTarget()
 	{
 		UpdateCameraPosition(true);
+	}
+	
+	/// <summary>
+	/// Starts framing trackedObject alongside the main target. The object's own ICameraTrackable is
+	/// used when it has one; otherwise a default CameraTracker is added. Adding an object that is
+	/// already tracked does nothing.
+	/// </summary>
+	public void AddTrackedObject(GameObject trackedObject)
+	{
+		if (trackedObject == null)
+		{
+			Debug.LogWarning("CameraController was asked to track a null object!");
+			return;
+		}
+		
+		var tracker = trackedObject.GetInterfaceComponent<ICameraTrackable>();
+		if (tracker == null)
+		{
+			// An object without its own ICameraTrackable gets a default CameraTracker.
+			tracker = trackedObject.AddComponent<CameraTracker>();
+		}
+		
+		if (!targets.Contains(tracker))
+		{
+			targets.Add(tracker);
+		}
+	}
+	
+	/// <summary>
+	/// Stops framing every tracker that sits on trackedObject. Any CameraTracker added for it stays
+	/// on the object and is reused if it is tracked again. Returns whether anything was removed.
+	/// </summary>
+	public bool RemoveTrackedObject(GameObject trackedObject)
+	{
+		if (trackedObject == null) return false;
+		
+		bool removed = false;
+		for (int i = targets.Count - 1; i >= 0; i--)
+		{
+			var component = targets[i] as Component;
+			if (component != null && component.gameObject == trackedObject)
+			{
+				targets.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Makes newTarget the main target. The camera eases toward the new framing over the next
+	/// physics steps; call JumpToTarget afterwards to snap instead.
+	/// </summary>
+	public void SetMainTarget(GameObject newTarget)
+	{
+		if (newTarget == null)
+		{
+			Debug.LogWarning("CameraController cannot use a null main target!");
+			return;
+		}
+		AssignMainTarget(newTarget);
 	}
 	
 	private void LateUpdate()
@@ -135,10 +196,20 @@
 
 	/// <summary>
 	/// Computes the target framing each call and either places the camera there at once or smooths
-	/// toward it, keeping separate velocities for XY and Z.
+	/// toward it, keeping separate velocities for XY and Z. Destroyed trackers are dropped first,
+	/// and without a living main target the camera stays where it is.
 	/// </summary>
 	private void UpdateCameraPosition(bool forceImmediate)
 	{
+		// Without a living main target there is nothing to anchor the framing to, so hold still.
+		if (!IsAlive(mainTargetTracker))
+		{
+			moveVelocity = Vector2.zero;
+			zoomVelocity = 0f;
+			return;
+		}
+		PruneDestroyedTargets();
+		
 		// Create a bounding rectancle of all the tracked objects that we'd want to focus on.
 		Rect focusRect = mainTargetTracker.GetCameraArea(transform.position);
 		
@@ -146,7 +217,7 @@
 		if (focusTarget)
 		{
 			// With focusTarget set, the rectangle shrinks to a point at the main target's center,
-			// so only the minimum height and aspect ratio decide the view.
+			// so only the minimum height and aspect ratio decide the view. ReleaseFocus ends this.
 			focusRect = new Rect(focusRect.center.x, focusRect.center.y, 0, 0);
 		}
 		else
@@ -240,10 +311,60 @@
 	
 	
 	
+	/// <summary>
+	/// Resolves the tracker for the main target. The default tracker for the main target gets
+	/// padding of 15 horizontally and 12 vertically. A null target leaves no main tracker, so the
+	/// camera holds its position.
+	/// </summary>
+	private void AssignMainTarget(GameObject target)
+	{
+		mainTarget = target;
+		mainTargetTracker = null;
+		if (target == null) return;
+		
+		mainTargetTracker = target.GetInterfaceComponent<ICameraTrackable>();
+		if (mainTargetTracker == null)
+		{
+			CameraTracker newTracker = target.AddComponent<CameraTracker>();
+			newTracker.horizontalPadding = 15f;
+			newTracker.verticalPadding = 12f;
+			mainTargetTracker = newTracker;
+		}
+	}
+	
+	/// <summary>
+	/// Destroyed Unity objects only compare equal to null through UnityEngine.Object's operator, so
+	/// an interface reference has to be cast back before the check.
+	/// </summary>
+	private static bool IsAlive(ICameraTrackable tracker)
+	{
+		var unityObject = tracker as UnityEngine.Object;
+		if (ReferenceEquals(unityObject, null))
+		{
+			return tracker != null;
+		}
+		return unityObject != null;
+	}
+	
+	/// <summary>
+	/// Drops trackers whose objects have been destroyed since they were added.
+	/// </summary>
+	private void PruneDestroyedTargets()
+	{
+		for (int i = targets.Count - 1; i >= 0; i--)
+		{
+			if (!IsAlive(targets[i]))
+			{
+				targets.RemoveAt(i);
+			}
+		}
+	}
+	
 	#region State Load/Save Functions
 	/// <summary>
 	/// The write order must match the read order in RestoreObjectState. Targets and bounds are not
-	/// part of the saved state.
+	/// part of the saved state, so objects tracked at runtime and the main target have to be set
+	/// up again by whoever restores it.
 	/// </summary>
 	public void SaveObjectState(BinaryWriter writer)
 	{
